Zombie hits assume there are exactly five health bars. With fewer, the first hit reaches past the end of the bar list, and after that the zombie never hurts the player again. With more, the extra bars are never used. The inline comment says four hits end the round, but it actually takes five.

Once health runs out, the round can also keep going if the game-over scene does not load straight away. The next hit then indexes a bar below the first, and the first-aid kit keeps appearing and can be picked up.

Health should follow however many bars are configured, and the round should end once and only once.

Today `healthBarIndex` starts at a hard-coded 4, and the first-aid pickup in `Update` resets it to 4. `hitPlayer` hides `healthbar [healthBarIndex]` and then decrements. So the code quietly assumes `healthbar` has at least five entries. With three bars, the first hit evaluates `healthbar [4]` and throws an index exception. That exception ends the `hitPlayer` coroutine, and since that coroutine only keeps running by restarting itself at its end, the zombie never hits the player again for the rest of the scene. With seven bars, the hits start at index 4 and the round ends with two bars still showing. The inline comment "you have to hit player 4 times" is also wrong as it stands. From full, the round ends on the hit that hides index 0, which is the fifth.

The second gap comes at the end of the round. When `healthBarIndex` drops to -1, `hitPlayer` calls `Application.LoadLevel ("GameOverScene")` and then goes on to restart itself. If that scene does not replace the current one, for instance because it is not in the build, the next hit evaluates `healthbar [-1]`. The same exception then ends the loop, only by accident. Meanwhile `firstAdKitActive` keeps showing the kit every 15 to 24 seconds. Tapping it resets the index and reactivates every bar, so a player who is already dead looks healthy again.

I take the starting index from the data. In `Start` I set `healthBarIndex` to `healthbar.Length - 1`. Start does not touch `healthbar` today, and a component added from code might reach Start before its array is assigned. So I guard the null case and treat it like an empty array, with index -1. The first-aid pickup resets to `healthbar.Length - 1` in the same way. That branch already iterates `healthbar` with foreach, so it adds no new failure. I keep the field initialiser at 4, because C# cannot refer to another instance field in an initialiser, but I rewrite its comments so they no longer promise five bars or four hits.

I did consider keeping the fixed 4 and clamping it to the array length. That would still leave extra bars unused, and the meaning of the index would stay split between a literal and the array. Deriving it from `healthbar.Length` keeps one source of truth. A scene with five bars behaves exactly as before: it starts at 4, the fifth hit ends the round, and the kit restores to 4.

In `hitPlayer` I only hide a bar when `healthBarIndex` lies between 0 and `healthbar.Length - 1`, and I still decrement every time. The check `healthBarIndex >= 0` comes first, so with a null array and index -1 the Length check never runs. With no bars at all, the first hit takes the index to -2. That meets the existing `<= -1` test, so the round ends right away, which I think is the honest reading of "no health left".

For the end of the round I add a private `isPlayerDead` flag, set inside the game-over branch just before the camera stops. After that point `hitPlayer` no longer restarts itself, so it cannot index below the first bar or end the round a second time. `firstAdKitActive` checks the flag after its wait and stops instead of showing the kit. The pickup branch in `Update` also requires the flag to be false, in case a kit was already on screen when the player died. On the final hit, the die sound, the hit sound and the red flash all still play in the same order as today. I only change what happens after that hit.

Two examples. First, three bars under the current lines: the first hit throws on `healthbar [4]`, all three bars stay lit, and the player can never lose. Under the new lines, the index starts at 2, the hits hide bars 2, 1 and 0, and the third hit loads the game-over scene. Second, five bars when the scene load has no effect: today the sixth hit throws on index -1. Under the new lines, after the fifth hit `hitPlayer` stops, the kit stops appearing, and nothing indexes out of range.

Elsewhere in the program, `ZombieScript` sets `isZombieDeath` and `isAnotherZombie` on this instance, and the tests count active health bars, hide `healthbar[4]` and then pick up the kit. All of that still holds with five bars, because the pickup restores full health the same way. A test should cover a shorter array, such as three bars ending the round on the third hit without an exception. It should also check that once the round is over, no further hits or kit pickups change the bar count.

I leave the gun arrays, the zombie spawn timing and the zombie tap handling alone. The hard-wired three-gun cycle is a separate assumption, and bundling it in would blur this change.

@@ -37,10 +37,17 @@
 	public GameObject getStart;
 
 	/// <summary>
-	/// Also the index of the next health bar to hide, so healthbar needs at least five entries. The
-	/// round ends when index 0 is hidden, which is the fifth hit from full.
+	/// Also the index of the next health bar to hide. Start sets it to the last entry of healthbar,
+	/// so any number of bars works. The round ends when index 0 is hidden, which is the
+	/// healthbar.Length-th hit from full; with no bars the first hit ends it.
 	/// </summary>
-	private int healthBarIndex = 4;//you have to hit player 4 times for game over
+	private int healthBarIndex = 4;//replaced in Start by the last healthbar index
+
+	/// <summary>
+	/// Set once the health runs out, so the round ends only once and nothing hits or heals the
+	/// player after that.
+	/// </summary>
+	private bool isPlayerDead;
 
 	public bool isZombieDeath;
 
@@ -50,6 +57,9 @@
 
 	void Start () {
 		instance = this;
+		// Start from the last bar actually configured; a missing array counts as no bars.
+		healthBarIndex = (healthbar != null) ? healthbar.Length - 1 : -1;
+		isPlayerDead = false;
 		// Random.Range with ints excludes the max, so this is 1 to 4 two-second ticks: a zombie
 		// hits every 2 to 8 seconds.
 		hitPlayerTimer = Random.Range (1, 5);
@@ -109,14 +119,15 @@
 					zombieLife = 3;//resetting
 				}
 				
-			}else if(!GameObject.Find ("Zombie") && GameObject.Find("firstAdKit")){
+			}else if(!GameObject.Find ("Zombie") && GameObject.Find("firstAdKit") && !isPlayerDead){
+				// A kit left on screen when the round ended must not bring the player back.
 				if(GameManager.isSoundOn()){
 					if(pickFirstAdKit != null)
 						AudioSource.PlayClipAtPoint(pickFirstAdKit,Camera.main.transform.position);
 				}
 				
 				firstAdKit.SetActive(false);
-				healthBarIndex = 4;//Full Health
+				healthBarIndex = healthbar.Length - 1;//Full Health
 				foreach(GameObject hb in healthbar){
 					hb.SetActive(true);
 				}
@@ -146,10 +157,14 @@
 				//RESETTING
 				hitPlayerTimer = Random.Range (1, 5);
 				//Hit the player
-				healthbar [healthBarIndex].SetActive (false);
+				// Hide a bar only while one is left, so a hit never indexes outside healthbar.
+				if (healthBarIndex >= 0 && healthBarIndex < healthbar.Length) {
+					healthbar [healthBarIndex].SetActive (false);
+				}
 				healthBarIndex--;
 				if (healthBarIndex <= -1) {
 					//gameOver 
+					isPlayerDead = true;
 					CameraControllerScript.instance.stopCamera ();
 					if (GameManager.isSoundOn ()) {
 						if(PlayerDieSound != null)
@@ -165,8 +180,11 @@
 				StartCoroutine ("redBGReverse");
 			}
 		}
-		// Restarts itself so the check repeats every two seconds for the whole scene.
-		StartCoroutine ("hitPlayer");
+		// Restarts itself so the check repeats every two seconds until the round is over; after
+		// that it stops, since there is no bar left to hide.
+		if (!isPlayerDead) {
+			StartCoroutine ("hitPlayer");
+		}
 	}
 
 	IEnumerator redBGReverse ()
@@ -195,8 +213,12 @@
 
 	///This function is used to activate first aid kit in the game
 	IEnumerator firstAdKitActive(){
-		// Every 15 to 24 seconds the kit appears for one second, then this restarts itself.
+		// Every 15 to 24 seconds the kit appears for one second, then this restarts itself,
+		// until the round is over.
 		yield return new WaitForSeconds (Random.Range (15, 25));
+		if (isPlayerDead) {
+			yield break;
+		}
 		firstAdKit.SetActive (true);
 		StartCoroutine ("disableFirstAdKit");
 		StartCoroutine ("firstAdKitActive");
